The Memo and Sketch upgrade keeps two copies of the same work. Each field has its own hand-written XPath that repeats the old reference name and old type name in full, and its own helper method. The two helpers differ only in which XPath they use. If this upgrade ever has to move a third field, someone has to copy a whole method and another long literal. A typo in the copied reference or type would quietly match nothing. Please restructure the upgrade so the list of moved fields is declared in one place and each field gets identical treatment. The migrated output, including the order of processing and the re-run safety, must stay exactly as it is.

Today the class holds two long XPath constants, memoTypeXPath and sketchTypeXPath. Each one writes out the element name Item, the field name, the literal reference 'Torleren.Vellelia.General.Server' and the literal type 'Torleren.Vellelia.General.Server.CaptureConditionFieldDefinition'. PerformUpgrade calls upgradeMemoTypeReference and then upgradeSketchTypeReference. Each helper prefixes its constant with "//", selects the nodes, and overwrites the type and reference attributes on every match. The Sketch helper's doc comment already admits the duplication: it says it is the same steps as the Memo helper, driven by the Sketch XPath.

The duplication has two costs. The reference string is already declared once as referenceName, and the XPaths repeat it by hand. Nothing ties the two together, so editing one without the other would leave the XPath matching nothing and the upgrade doing nothing. The second cost is that adding a field means copying a helper, renaming it and adding a call. The real variable is just one short name.

My plan is to make the field name the only thing that varies. One array, movedFieldNames, holds "Memo" and "Sketch" in that order. One format string, itemXPathFormat, carries the full "//Item[...]" pattern with placeholders for name, reference and type. One helper, upgradeFieldTypeReference, takes the document and a field name, fills in the format and does the attribute rewrite. PerformUpgrade loops over the array and calls the helper for each name.

To remove the repeated literals, I add oldTypeName as the constant expression referenceName + ".CaptureConditionFieldDefinition". I also express newTypeName as newReferenceName + ".KnowledgeFieldDefinition". Both are compile-time constant concatenations, so their values are exactly the strings the file holds today. Now each type name is tied to the reference it belongs to, and the old reference string appears only once in the class.

I considered keeping two XPath constants and only merging the helpers into one that takes an XPath argument. That removes the duplicated loop but not the duplicated literals, and the literals are the part that can silently drift. I also considered building the XPath by string concatenation inside the helper. A format string with named positions keeps the whole predicate readable on one line, close to how the old constants read. It also keeps the "//" prefix in the pattern itself instead of as a separate format step.

Example with "Memo": the helper formats itemXPathFormat with "Memo", referenceName and oldTypeName. The result is "//Item[@name='Memo' and @reference='Torleren.Vellelia.General.Server' and @type='Torleren.Vellelia.General.Server.CaptureConditionFieldDefinition']". That is character for character what string.Format("//{0}", memoTypeXPath) produces today. Take an element Item with name Memo, reference Torleren.Vellelia.General.Server and type Torleren.Vellelia.General.Server.CaptureConditionFieldDefinition. Under the current code and the new code alike, it ends up with type Torleren.Vellelia.Knowledge.Server.KnowledgeFieldDefinition and reference Torleren.Vellelia.Knowledge.Server.

Example with a node that is already moved: an Item named Sketch with reference Torleren.Vellelia.Knowledge.Server. Today the sketch XPath does not match it, and the generated Sketch XPath does not match it either, because the reference predicate still compares against the old name. The idempotency the comment on the XPath constants describes is unchanged. I keep that comment and move it onto the format constant, since that is now where the three predicates live.

Order is preserved because the array lists Memo before Sketch and foreach walks arrays in index order. Order does not affect the outcome anyway, because no node can carry both names. The null check on the SelectNodes result stays. The comment explaining why the attribute indexers are safe also stays: the generated predicate still compares both the type and reference attributes, so every matched node has both. The field names are fixed constants without quotes, so formatting them into a single-quoted XPath literal cannot break the expression. If someone later adds a name containing an apostrophe, that would need escaping, but no such name exists here.

Everything I touch is private, including the removed XPath constants and the two removed helpers. Nothing outside the class can depend on them. The public surface is unchanged: ReferenceNameBeforeUpgrade, ReferenceVersion, FrameworkVersion and the PerformUpgrade signature. The upgradeMessages parameter was unused before and stays unused, since this restructuring does not change what the upgrade reports.

The header comment currently says PerformUpgrade runs one helper for Memo and then one for Sketch. That becomes false, so I reword it to describe one shared helper run per field name, Memo first and then Sketch. The rest of the header still holds: it covers matching Item elements at any depth, overwriting type and reference, and the overridden properties.

A test should load a document containing a Memo item and a Sketch item with the old reference and type. It should also contain an item with a different name but the same old reference and type, and a Memo item that already carries the new reference. After PerformUpgrade, the test should check that only the first two changed and hold exactly the new type and reference strings. The unrelated item and the already-moved item should be untouched. Running PerformUpgrade a second time should leave the document byte-identical. A small assertion that the formatted XPath for "Memo" equals the old literal would pin the equivalence directly.

@@ -1,9 +1,9 @@
 /*
  * Rewrites configuration XML so that items named Memo or Sketch, still typed as the general
  * server's CaptureConditionFieldDefinition, point to KnowledgeFieldDefinition in the Knowledge
- * server reference instead. PerformUpgrade takes the upgrader's document and runs one helper for
- * Memo and then one for Sketch. Each helper selects every matching Item element at any depth and
- * overwrites its type and reference attributes. The overridden properties report the reference
+ * server reference instead. PerformUpgrade takes the upgrader's document and runs one shared helper
+ * per field name, Memo first and then Sketch. The helper selects every matching Item element at any
+ * depth and overwrites its type and reference attributes. The overridden properties report the reference
  * name this upgrade applies to and the reference and framework versions it targets.
  */
 using System.Xml;
@@ -15,14 +15,22 @@
     public class V5_0_5122_MemoAndSketchFieldTypeChanged : ReferenceUpgrade
     {
         private const string referenceName = "Torleren.Vellelia.General.Server";
+        private const string oldTypeName = referenceName + ".CaptureConditionFieldDefinition";
+        private const string newReferenceName = "Torleren.Vellelia.Knowledge.Server";
+        private const string newTypeName = newReferenceName + ".KnowledgeFieldDefinition";
+
         /// <summary>
         /// Matching on name, old reference and old type together means an item already moved to the
         /// new type no longer matches, so running the upgrade again changes nothing.
+        /// The "//" prefix searches the whole document at any depth.
+        /// Placeholders: {0} field name, {1} old reference name, {2} old type name.
         /// </summary>
-        private const string memoTypeXPath = "Item[@name='Memo' and @reference='Torleren.Vellelia.General.Server' and @type='Torleren.Vellelia.General.Server.CaptureConditionFieldDefinition']";
-        private const string sketchTypeXPath = "Item[@name='Sketch' and @reference='Torleren.Vellelia.General.Server' and @type='Torleren.Vellelia.General.Server.CaptureConditionFieldDefinition']";
-        private const string newReferenceName = "Torleren.Vellelia.Knowledge.Server";
-        private const string newTypeName = "Torleren.Vellelia.Knowledge.Server.KnowledgeFieldDefinition";
+        private const string itemXPathFormat = "//Item[@name='{0}' and @reference='{1}' and @type='{2}']";
+
+        /// <summary>
+        /// Names of the fields moved to the Knowledge server, in the order they are upgraded.
+        /// </summary>
+        private static readonly string[] movedFieldNames = { "Memo", "Sketch" };
 
         /// <summary>
         /// Gets the reference name before upgrade.
@@ -60,16 +68,24 @@
         {
             XmlDocument doc = xmlUpgrader.XmlDocument;
 
-            upgradeMemoTypeReference(doc);
-            upgradeSketchTypeReference(doc);
+            foreach (string fieldName in movedFieldNames)
+            {
+                upgradeFieldTypeReference(doc, fieldName);
+            }
         }
 
-        private static void upgradeMemoTypeReference(XmlDocument xmlDocument)
+        /// <summary>
+        /// Moves every Item with the given name that still carries the old reference and type over
+        /// to the Knowledge server reference and type.
+        /// </summary>
+        /// <param name="xmlDocument">The document to upgrade.</param>
+        /// <param name="fieldName">The name attribute of the items to move.</param>
+        private static void upgradeFieldTypeReference(XmlDocument xmlDocument, string fieldName)
         {
-            // The "//" prefix searches the whole document at any depth, giving
-            // "//Item[@name='Memo' and ...]"; the null check keeps the loop from running on a
-            // missing result.
-            XmlNodeList itemCols = xmlDocument.SelectNodes(string.Format("//{0}", memoTypeXPath));
+            // For "Memo" this gives "//Item[@name='Memo' and ...]"; the null check keeps the loop
+            // from running on a missing result.
+            string xPath = string.Format(itemXPathFormat, fieldName, referenceName, oldTypeName);
+            XmlNodeList itemCols = xmlDocument.SelectNodes(xPath);
             if (itemCols != null)
             {
                 foreach (XmlNode node in itemCols)
@@ -81,21 +97,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Same steps as the Memo helper, driven by the Sketch XPath.
-        /// </summary>
-        private static void upgradeSketchTypeReference(XmlDocument xmlDocument)
-        {
-            XmlNodeList itemCols = xmlDocument.SelectNodes(string.Format("//{0}", sketchTypeXPath));
-            if (itemCols != null)
-            {
-                foreach (XmlNode node in itemCols)
-                {
-                    node.Attributes["type"].Value = newTypeName;
-                    node.Attributes["reference"].Value = newReferenceName;
-                }
-            }
-        }
     }
 }
